Table rows for a RetaxBeleg are filled once, when they are added. If the object changes later, its row keeps showing the old values. Callers need a way to bring an existing row up to date in place, and to learn whether there was such a row.

AddRetaxBeleg creates a row, copies the values of the RetaxBeleg into it one cell after another, and appends it to dataTable. These are copies, so nothing links the row to the object afterwards. Take a RetaxBeleg with id 5 and jjjjmm 202401: its row shows 202401, and still does after the object is set to 202402. Calling AddRetaxBeleg again is no help, because it always appends, leaving two rows for id 5, one stale and one current.

Removing and adding again would avoid the duplicate, but the row would land at the end of the table. Callers also remove by id and then expect the lookup for that id to return null, so removal means more than dropping a row. I prefer to overwrite the existing row. The cell assignments then belong in one private helper used by both adding and updating, so the derived cells, such as JJJJ-MM from GetJJJJ_MM and Apothekenname from the lookup by apoIK, cannot drift apart between the two paths.

The new public method takes the object rather than an id, because AddRetaxBeleg only touches the table, and rows added that way should be updatable too. It finds the first row whose ID equals rb.id. With id 5 and 202402, that row now shows 202402 at its old position and the result is true. With id 7 and no such row, the result is false and the table stays as it is; silently adding one would hide a caller's mistake. I wrap the writes in BeginEdit and EndEdit so that anything bound to the table sees one row change instead of one per cell.

Adding keeps its order: new row, fill, append. A test should pin down that an update keeps the row count and position, refreshes both a copied and a derived cell, and returns false for an unknown id without adding a row. If ids are duplicated, only the first row is refreshed, which the summary should say.

@@ -87,7 +87,31 @@
         public void AddRetaxBeleg(RetaxBeleg rb)
         {
             DataRow dr = dataTable.NewRow();
+            FillRow(dr, rb);
+            dataTable.Rows.Add(dr);
+        }
 
+        /// <summary>
+        /// Writes the current values of rb into the first table row with its id. Returns false and
+        /// adds nothing when there is no such row. Like AddRetaxBeleg, it does not touch the list.
+        /// </summary>
+        public bool UpdateRetaxBeleg(RetaxBeleg rb)
+        {
+            DataRow dr = dataTable.Rows.Cast<DataRow>().FirstOrDefault(r => System.Convert.ToInt64(r["ID"]) == rb.id);
+            if (dr == null)
+            {
+                return false;
+            }
+
+            // One edit for all cells, so a bound view is notified once per row, not per cell.
+            dr.BeginEdit();
+            FillRow(dr, rb);
+            dr.EndEdit();
+            return true;
+        }
+
+        private void FillRow(DataRow dr, RetaxBeleg rb)
+        {
             dr["ID"] = rb.id;
             dr["SammelRetaxId"] = rb.sammelRetaxId;
             dr["JJJJMM"] = rb.jjjjmm;
@@ -121,8 +145,6 @@
             // The name is not taken from the object but looked up through PrivatePublicOnlineKey
             // by the row's apoIK.
             dr["Apothekenname"] = PrivatePublicOnlineKey.GetApothekenName(rb.apoIK);
-
-            dataTable.Rows.Add(dr);
         }
 
         /// <summary>
